Packing a row for transport and unpacking it again each exist twice, once for each state of the OptimierungRowPack setting. The copies repeat the same rules for lookup defaults, deletes and change tracking, and differ in little more than how a column is addressed. Any correction to what is sent or accepted has to be made twice, and a missed copy makes locations behave differently depending on configuration. We want each rule to exist once. The setting must keep its name, default and meaning, and packed rows, unpack results and the public methods must stay as they are.

Pack and Unpack are each a single line today: both look at OptimierungAusschaltenRowPack and hand over to a legacy or a fast method. The flag is a static readonly value derived from the OptimierungRowPack setting, so one process only ever takes one of the two routes. That makes the pairs more awkward than ordinary repetition, because the copy that is not in use can fall behind without anything in that process showing it.

The fast pair shows how much is repeated. PackFast sizes the Data array from ColumnsToTransport, copies the sync flag, turns an empty string in a lookup-help column into "0" unless the helper is extended, queues a deleted row in RowsToRemove, and clears OutgoingSyncFlagg. None of that has anything to do with speed or with the setting. It is simply what sending a row means, and it is the same contract the other pack method has to honour.

UnpackFast is the same story. Its own comment says it follows the same steps as UnpackLegacy, with columns addressed by the DataColumn object rather than by col.idx. Creating a missing row, deleting on a Delete flag and returning false, asking ColUnpackChecker, recording LastOValue and LastValue, and setting Arrive are all transport rules that should not need two homes.

So the real variation is small. One mode reads and writes through row[col.idx], the other through row[col.column]. On the packing side there is one more difference: the legacy method tests RowState directly for Deleted and Detached, while the fast one asks TDataRowHelper.IsRowNotDeleted. I want those two decisions to be the only things the flag controls, with everything around them written once.

For the addressing I add a private method, TransportColumn, which takes a TBaseDataColumn and returns a System.Data.DataColumn. With the flag true it returns row.Table.Columns[col.idx]; otherwise it returns col.column. Both reading and writing can then use the DataRow indexer that accepts a DataColumn, so one small method covers three uses. Separate read and write helpers would each have to repeat the choice.

Fetching the column by position from row.Table and then indexing the row with it reaches the same cell as indexing the row by that position. It also works for a row that Unpack has just created with NewRow, since such a row already knows its table although it has not been added to it. A position outside the collection still fails with an index error, so a wrong col.idx is not quietly hidden by the new route.

The tempting shortcut is to drop the setting and always use col.column. I decide against it. The two forms agree only while col.idx matches the column's place in the row's table, and whether that always holds depends on how the column lists are built, which still has to be checked. An installation that leaves the setting off gets positional addressing now and should keep it. Removing the mode would be a decision about configuration, not a tidying of this class.

I am equally careful with the deleted-row test. IsRowNotDeleted probably answers the same question as the RowState comparison, but its exact rule belongs to the helper, so I do not treat the two as interchangeable. Pack computes a local readable value with the flag choosing between the existing tests, and then enters the column loop only if that value is true. It is slightly wordy, but it means neither mode changes which rows are sent without values.

Take a row with a string lookup-help column holding an empty string, whose helper is not extended. With the setting on, PackFast reads "" through col.column, finds it empty and puts "0" in SendRow.Data. In the single Pack, TransportColumn returns that same col.column, the value read is again "", and the lookup rule again sends "0". With the setting off, the value comes from the column at col.idx and meets the same rule, so the result is "0" there as well.

For unpacking, take a transported column at position 2 whose local value is "Alt" and whose incoming value is "Neu". Under the present positional method colVal is "Alt", the comparison fails, and row[2] becomes "Neu". In the single method TransportColumn yields Columns[2], colVal is still "Alt", and the write lands in that same column. If the incoming value is also "Alt", Equals is true and nothing is written, which keeps the row from being marked Modified for no reason.

Deletes matter most because they carry a return value. A transport row flagged Delete makes Unpack call row.Delete() and return false, and the summary on the method says TBaseDataRowList.UnpackObject relies on that to drop a freshly created wrapper. I keep that summary and attach it to the public method, where it is more useful than on a private one. ColUnpackChecker stays virtual and is still asked before a column is read, so subclasses that skip columns are not affected.

From the outside nothing moves. The row list calls row.Pack() and row.Unpack(transRow), and both keep their signatures, so that code compiles and runs as before. TTransportRow is filled with the same members in the same order of columns, which matters because the other location may run with the opposite setting. The methods that disappear are private, so no other class can be calling them.

Some comments have to follow the code. The note on the flag says PackFast and UnpackFast run only when the setting converts to true, which would be false once those methods are gone, so it should describe the two ways of addressing a column instead. The remark inside the pack loop comparing itself with PackFast loses its subject and goes away. The comment on TransportColumn then says plainly that this is where the setting decides how a column is addressed.

A test should pin the contract once per setting: an empty lookup string goes out as "0", a deleted row goes out with its flag and without values, a changed column is written and records LastOValue, an equal one is left alone, and a Delete row makes Unpack return false. Because the flag is read when the type is first used, changing the setting halfway through a run has no effect, so the two modes need separate processes or application domains. A table whose columns sit at their recorded positions should give identical transport rows in both.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Read once when the type is first used. The flag is the negation of the
         /// "OptimierungRowPack" setting, with false passed to TConvertHelper.ToBoolean as the
-        /// fallback, so PackFast and UnpackFast run only when that setting converts to true.
+        /// fallback. While the flag is true, Pack and Unpack address columns by col.idx; they use
+        /// the DataColumn object only when that setting converts to true.
         /// </summary>
         private static readonly bool OptimierungAusschaltenRowPack = !TConvertHelper.ToBoolean(
             ConfigurationManager.AppSettings["OptimierungRowPack"], false);
@@ -361,27 +362,33 @@
 		{
 		}
 
+		/// <summary>
+		/// The only place where the "OptimierungRowPack" setting decides how a transported column
+		/// is addressed: by its position col.idx, or by the DataColumn object itself.
+		/// </summary>
+		private System.Data.DataColumn TransportColumn(TBaseDataColumn col)
+		{
+			return OptimierungAusschaltenRowPack ? row.Table.Columns[col.idx] : col.column;
+		}
+
 		public TTransportRow Pack()
-		{
-			return OptimierungAusschaltenRowPack ? PackLegacy() : PackFast();
-		}
-
-		private TTransportRow PackLegacy()
 		{
 			TTransportRow SendRow = new TTransportRow();
 			int cnt = this.ParentBaseDataTable.ColumnsToTransport.Count;
 			SendRow.Data = new object[cnt];
 			SendRow.SyncFlagg = OutgoingSyncFlagg;
-			//test if row was deleted
-			if (!(row.RowState == System.Data.DataRowState.Deleted ||
-				row.RowState == System.Data.DataRowState.Detached))
+			// A deleted row is sent without values; each mode keeps its own test for that.
+			bool readable = OptimierungAusschaltenRowPack
+				? !(row.RowState == System.Data.DataRowState.Deleted ||
+					row.RowState == System.Data.DataRowState.Detached)
+				: TDataRowHelper.IsRowNotDeleted(row);
+			if (readable)
 			{
 			int i = 0;
 			object colVal;
 			foreach(TBaseDataColumn col in ParentBaseDataTable.ColumnsToTransport)
 			{
-				// Reads by the position col.idx, whereas PackFast reads by the DataColumn object.
-				colVal = row[col.idx];
+				colVal = row[TransportColumn(col)];
                 
 				// An empty or null string in a lookup-help column is sent as "0" unless that
 				// helper is extended.
@@ -411,44 +418,6 @@
 			return SendRow;
 		}
 
-		private TTransportRow PackFast()
-		{
-			TTransportRow SendRow = new TTransportRow();
-			int cnt = this.ParentBaseDataTable.ColumnsToTransport.Count;
-			SendRow.Data = new object[cnt];
-			SendRow.SyncFlagg = OutgoingSyncFlagg;
-
-			if (TDataRowHelper.IsRowNotDeleted(row))
-			{
-				int i = 0;
-				object colVal;
-				foreach (TBaseDataColumn col in ParentBaseDataTable.ColumnsToTransport)
-				{
-					colVal = row[col.column];
-
-					if (col.lookupHelpColumn != null && col.column.DataType == typeof(string))
-					{
-						if (colVal == System.DBNull.Value || colVal == null || string.IsNullOrEmpty(colVal.ToString()))
-						{
-							if (!col.lookupHelpColumn.IsLookupHelperExtended)
-								colVal = "0";
-						}
-					}
-
-					SendRow.Data[i] = colVal;
-					i++;
-				}
-			}
-			if(OutgoingSyncFlagg == enSyncFlagg.Delete)
-			{
-				this.ParentDataRowList.RowsToRemove.Add(this);
-			}
-			SendRow.PrimaryKey = PrimaryKey;
-			SendRow.Location = Location;
-			OutgoingSyncFlagg = enSyncFlagg.None;
-			return SendRow;
-		}
-
 		/// <summary>
 		/// Override point for subclasses to skip columns during Unpack; the base accepts every
 		/// column.
@@ -458,16 +427,12 @@
 			return true;
 		}
 
-		public bool Unpack(TTransportRow packRow)
-		{
-			return OptimierungAusschaltenRowPack ? UnpackLegacy(packRow) : UnpackFast(packRow);
-		}
 		/// <summary>
 		/// Creates a detached DataRow when none is bound, and the caller adds it to the table. A
 		/// Delete transport row deletes the local row and returns false, which
 		/// TBaseDataRowList.UnpackObject uses to drop a freshly created wrapper.
 		/// </summary>
-		private bool UnpackLegacy(TTransportRow packRow)
+		public bool Unpack(TTransportRow packRow)
 		{
 			if(row == null)
 			{
@@ -488,7 +453,7 @@
                 {
                     continue;
                 }
-				colVal         = row[col.idx];
+				colVal = row[TransportColumn(col)];
 				// Only differing values are written, so unchanged columns don't mark the row
 				// Modified. Data[i] must line up with ColumnsToTransport[i] on both sides.
 				// ValueChanged, LastOValue and LastValue are stored on the shared column object,
@@ -508,7 +473,7 @@
 							TTrace.Instance.Write(e);
 						}
 					}
-					row[col.idx] = packRow.Data[i];
+					row[TransportColumn(col)] = packRow.Data[i];
 				}	
 			}
 			// Marks that this row was filled from incoming data.
@@ -518,55 +483,6 @@
 		}
 
 		/// <summary>
-		/// Same steps as UnpackLegacy, but columns are addressed by the DataColumn object rather
-		/// than by col.idx.
-		/// </summary>
-		private bool UnpackFast(TTransportRow packRow)
-		{
-			if (row == null)
-			{
-				row = ParentDataRowList.ParentTable.table.NewRow();
-			}
-			if (packRow.SyncFlagg == enSyncFlagg.Delete)
-			{
-				row.Delete();
-				return false;
-			}
-			object colVal;
-			TBaseDataColumn col;
-			int i;
-			for (i = 0; i < ParentBaseDataTable.ColumnsToTransport.Count; i++)
-			{
-				col = (TBaseDataColumn)ParentBaseDataTable.ColumnsToTransport[i];
-				if (!ColUnpackChecker(col))
-				{
-					continue;
-				}
-				colVal = row[col.column];
-				if (!colVal.Equals(packRow.Data[i]))
-				{
-					col.ValueChanged = true;
-					col.LastOValue = colVal;
-					if (col.WatchLastValue)
-					{
-						try
-						{
-							col.LastValue = colVal.ToString();
-						}
-						catch (Exception e)
-						{
-							TTrace.Instance.Write(e);
-						}
-					}
-					row[col.column] = packRow.Data[i];
-				}
-			}
-			Arrive = true;
-			LastIncommingSyncFlagg = packRow.SyncFlagg;
-			return true;
-		}
-
-		/// <summary>
 		/// Binding counts as a Change: the key cache is refreshed and the row is flagged for
 		/// sending.
 		/// </summary>
